When ADC settings are read back through the data contract and the stored data omits a setting, that setting comes out as zero instead of its documented default. A new AdcPatch starts with a 20 ns duration, a trigger level of 400 and so on, but one loaded from older or partial data silently gets zeros, even though these members are declared as not required. An omitted setting should take the same value as in a newly constructed object. Values that are present, including explicit zeros, must load unchanged, and the undershoot correction mode must still be zero when absent.

The defaults in AdcPatch are field initializers: 20e-9 for adcPipelinePatchDurationToApply, 5e6 for adcPipelinePatchFilterBandwidth, 400 for adcPipelinePatchTriggerLevel, 0.0004 for relativeGlitchAmplitude and 0.05 for highSnrMaximumTraceDistortion. In C#, field initializers run as part of the constructor. The public constructor here has an empty body, but it still carries all of those assignments.

The data contract serializers do not call that constructor. For a type marked with DataContract they allocate the object uninitialized and then set only the members they find in the data. Every field whose member is missing therefore stays at the CLR default, which is zero for the numbers and null for the string. The properties are declared with IsRequired = false, so a missing member raises no error either. The class accepts partial data and then, for every field but the undershoot mode, fills the gaps with values it never uses as that field's default.

Take stored data that contains only AdcPipelinePatchTriggerLevel with the value 250. Under the present lines, the loaded object has a trigger level of 250, but its duration is 0, its filter bandwidth is 0 and both relativeGlitchAmplitude and highSnrMaximumTraceDistortion are 0. With the new lines the trigger level is still 250, the duration is 20e-9, the bandwidth is 5e6, and the last two are 0.0004 and 0.05. A zero bandwidth or a zero duration is probably meaningless to whatever consumes these settings, and nothing tells the reader that it came from an omission.

The second input to consider is data that does contain AdcPipelinePatchDurationToApply, with an explicit 0. That must stay 0, because someone may have chosen it to switch the feature off. This rules out repairing zeros after loading, since at that point an explicit zero and a missing member look the same. The defaults have to be in place before the serializer starts assigning members, so that whatever is present overwrites them. A method marked with the OnDeserializing attribute runs at exactly that moment, and System.Runtime.Serialization is already imported.

I could keep the initializers and repeat the five numbers in the callback, but then a later change to one default could easily miss the other copy. Instead I move the assignments into one private method, SetDefaults, and call it from both the constructor and the callback. The fields lose their initializers, and each literal appears only once in executable code. A newly constructed object gets the same values as before. A subclass sees no difference either, because the base constructor body still finishes before the subclass constructor body begins.

SetDefaults stays private and non-virtual. Making it virtual would let subclass code run from the base constructor, before the subclass constructor body has run, which is a trap for no gain. A subclass that adds its own members can declare its own OnDeserializing method, and the serializer calls the base one first. The callback must return void and take a StreamingContext, so it has that signature even though it ignores the argument.

The class is also marked Serializable, and binary deserialization honours the same callback. There the stored fields are written over the defaults afterwards, so complete binary data loads as it does today. The undershootCorrectionMode field carries OptionalField, and its comment promises zero when the data lacks it. I leave that field out of SetDefaults and say so in a comment, so both a new object and a loaded one without that member still have mode 0. The comment on the field therefore remains true.

For adcModel, SetDefaults assigns string.Empty, which is what the initializer assigns now. A loaded object without a model name then holds an empty string in the field rather than null. The stored form does not change at all: I add no data member, rename none and leave every DataMember attribute as it stands, so existing data remains readable.

Some comments need to follow the behaviour. The header describes fields that start at nonzero defaults, and it should now say that absent members also keep those defaults on loading. The summaries on the duration and trigger level properties each quote a default, so they are the natural places to tell a reader that the same value applies when the data omits the member.

A test should deserialize a contract document that holds only the trigger level and check every other property against a newly constructed AdcPatch. A second test should load an explicit zero duration and confirm that it stays zero, and a third should check that a missing undershoot mode gives 0. A round trip with every property set to a non-default value would show that the callback never wins over stored data. The one change callers can notice is that incomplete data now loads with defaults; code that relied on zeros for omitted members would have to store those zeros explicitly.

@@ -1,9 +1,10 @@
 /*
  * Serializable, data-contract settings for the ADC pipeline patch, the ADC model and the glitch,
  * distortion and undershoot handling. Each property is a plain pass-through to a private field
- * that starts at a nonzero default, except the model name and the undershoot mode. Clone makes a
- * memberwise copy, then calls a virtual hook so subclasses can deep-copy any reference members
- * they add.
+ * that starts at a nonzero default, except the model name and the undershoot mode. The same
+ * defaults are put in place before deserialization, so a member that is absent from the data
+ * keeps its default. Clone makes a memberwise copy, then calls a virtual hook so subclasses can
+ * deep-copy any reference members they add.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,12 +16,14 @@
     [DataContract(Name = "OtdrAdcPatch")]
     public class AdcPatch : ICloneable
     {
-        private double adcPipelinePatchDurationToApply = 20e-9;
-        private double adcPipelinePatchFilterBandwidth = 5e6;
-        private int adcPipelinePatchTriggerLevel = 400;
-        private string adcModel = string.Empty;
-        private double relativeGlitchAmplitude = 0.0004;
-        private double highSnrMaximumTraceDistortion = 0.05;
+        // The starting values are assigned in SetDefaults, not here, because deserialization skips
+        // field initializers.
+        private double adcPipelinePatchDurationToApply;
+        private double adcPipelinePatchFilterBandwidth;
+        private int adcPipelinePatchTriggerLevel;
+        private string adcModel;
+        private double relativeGlitchAmplitude;
+        private double highSnrMaximumTraceDistortion;
 
         /// <summary>
         /// OptionalField lets binary-serialized data that lacks this field still deserialize,
@@ -30,7 +33,38 @@
 
         public AdcPatch()
         {
+            SetDefaults();
         }
+
+        #region Defaults
+
+        /// <summary>
+        /// Runs before any member is read from the data. Serializers create the object without
+        /// calling the constructor, so the defaults have to be assigned here as well. Members that
+        /// are present in the data overwrite them afterwards.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// The only place that assigns the default values.
+        /// </summary>
+        private void SetDefaults()
+        {
+            adcPipelinePatchDurationToApply = 20e-9;
+            adcPipelinePatchFilterBandwidth = 5e6;
+            adcPipelinePatchTriggerLevel = 400;
+            adcModel = string.Empty;
+            relativeGlitchAmplitude = 0.0004;
+            highSnrMaximumTraceDistortion = 0.05;
+
+            // undershootCorrectionMode is left out on purpose: its default is zero.
+        }
+
+        #endregion
 
         #region ICloneable Implementation
 
@@ -64,6 +98,7 @@
 
         /// <summary>
         /// The Unit attribute marks this value as seconds; the default is 20e-9, which is 20 ns.
+        /// The default also applies when deserialized data omits this member.
         /// </summary>
         [Unit(Unit.s)]
         [DataMember(IsRequired = false)]
@@ -82,7 +117,8 @@
         }
 
         /// <summary>
-        /// No unit attribute here; the default level is 400.
+        /// No unit attribute here; the default level is 400, which also applies when deserialized
+        /// data omits this member.
         /// </summary>
         [DataMember(IsRequired = false)]
         public int AdcPipelinePatchTriggerLevel
